On the sheet, marks that answer the same question can all be switched on together: both Tekiyogaku marks, both Hojinkubun marks, or several Dohikubun marks. The form then shows contradictory answers until the user clears the old one by hand. Switching on one of these marks should switch off the others in its group. Clicking a lit mark should still clear it, and every other mark should keep toggling independently.

The click handler treats every mark as an independent switch. It matches the clicked panel by reference, inverts that panel's flag, and refreshes pnlS1_1. The branch for mpnlS1_1_Hojinkubun_futsu shows the pattern: it inverts bS1_1_Hojinkubun_futsu and never looks at bS1_1_Hojinkubun_koeki. Going by the shared stems in the names, the two Hojinkubun marks, the two Tekiyogaku marks and the three Dohikubun marks are probably alternative answers to one question each, so having more than one lit in a group makes no sense on the sheet.

Suppose bS1_1_Hojinkubun_koeki is true, bS1_1_Hojinkubun_futsu is false, and the user clicks the futsu panel. Today futsu becomes true and koeki stays true, so both are marked. With the new step, futsu becomes true and koeki becomes false before the refresh. Likewise, with only Dohikubun_Dozoku set, a click on Dohikubun_Toku leaves Toku as the only one of the three that is true.

I put the clearing after the toggle chain rather than inside its branches. The chain keeps its one simple job, and the group rule sits in one place where it can be read whole. Each condition checks both the clicked panel and that its flag is now true, so the clearing happens only when a mark has just been switched on. Because it runs ahead of the existing Refresh call, a single repaint picks up all the changed flags. I considered resetting the whole group first and then setting the clicked mark, but that would turn the marks into radio buttons and take away the ability to leave a question unanswered.

That matters at the edges. Clicking a lit futsu turns it false and clears nothing, so the group may end up empty, as it can today. If a sheet already holds both koeki and futsu as true, which earlier saved data may well do, nothing is altered until the user clicks. Clicking futsu then switches it off and leaves koeki alone, which resolves the conflict the way the user asked. I deliberately do not normalise on load, since stored data should not change silently. Marks outside these three groups match none of the new conditions. The comment claiming that two clicks restore the starting value also needs tightening: it stays true of the clicked flag, but a neighbour cleared by the first click does not come back with the second.

The sheet is still created without arguments by the printing and XML code, and nothing about that changes. A test should pin down each of the seven panels in turn: with the rest of its group on and itself off, one click leaves it as the only one on. It should also check that a second click leaves the whole group off, that switching one mark off in a group with two lit keeps the other, and that a click on an ungrouped mark leaves these seven flags untouched.

@@ -134,7 +134,8 @@
 			SD_S1_1 cur = cur_data;
 
 			// Panels are matched by reference, and only the first match in the chain is flipped.
-			// Each click inverts the flag, so two clicks restore the starting value. A sender that
+			// Each click inverts the flag, so two clicks restore that flag's starting value, but not
+			// the value of another flag in its group that the first click cleared. A sender that
 			// matches none of the panels leaves every flag as it was, but the sheet is still
 			// repainted.
 			if (mpnl_sender == mpnlS1_1_Dohikubun_Dozoku)
@@ -188,6 +189,33 @@
 			else if (mpnl_sender == mpnlS1_1_Hojinkubun_futsu)
 				cur.bS1_1_Hojinkubun_futsu = !cur.bS1_1_Hojinkubun_futsu;
 
+			// The Dohikubun, Tekiyogaku and Hojinkubun marks are alternatives within their own
+			// group, so switching one on clears the others. Switching one off clears nothing else,
+			// which lets a group be left without any mark. All other marks stay independent.
+			if (mpnl_sender == mpnlS1_1_Dohikubun_Dozoku && cur.bS1_1_Dohikubun_Dozoku)
+			{
+				cur.bS1_1_Dohikubun_Hidozoku = false;
+				cur.bS1_1_Dohikubun_Toku = false;
+			}
+			else if (mpnl_sender == mpnlS1_1_Dohikubun_Hidozoku && cur.bS1_1_Dohikubun_Hidozoku)
+			{
+				cur.bS1_1_Dohikubun_Dozoku = false;
+				cur.bS1_1_Dohikubun_Toku = false;
+			}
+			else if (mpnl_sender == mpnlS1_1_Dohikubun_Toku && cur.bS1_1_Dohikubun_Toku)
+			{
+				cur.bS1_1_Dohikubun_Dozoku = false;
+				cur.bS1_1_Dohikubun_Hidozoku = false;
+			}
+			else if (mpnl_sender == mpnlS1_1_Tekiyogaku_ari && cur.bS1_1_Tekiyogaku_ari)
+				cur.bS1_1_Tekiyogaku_nashi = false;
+			else if (mpnl_sender == mpnlS1_1_Tekiyogaku_nashi && cur.bS1_1_Tekiyogaku_nashi)
+				cur.bS1_1_Tekiyogaku_ari = false;
+			else if (mpnl_sender == mpnlS1_1_Hojinkubun_koeki && cur.bS1_1_Hojinkubun_koeki)
+				cur.bS1_1_Hojinkubun_futsu = false;
+			else if (mpnl_sender == mpnlS1_1_Hojinkubun_futsu && cur.bS1_1_Hojinkubun_futsu)
+				cur.bS1_1_Hojinkubun_koeki = false;
+
 			// Refresh repaints pnlS1_1 immediately, which runs pnlS1_1_Paint with the new flag
 			// value. Without it, the change would not appear until something else caused a
 			// repaint.
